Hosts can only narrow the settings catalogue by exclusion: they name whole sections, then list every tab to hide. A host that wants just one or two pages must enumerate all the others, and any tab registered later appears there uninvited. Tab order inside a section cannot be chosen either.

Let a caller ask for settings by an ordered list of tabs and get back the owning sections holding exactly those tabs in that order. Repeated tabs count once, and an unregistered tab fails at the call with KeyNotFoundException. Existing section resolution and hiding must behave as they do now.

The catalogue answers one question today: given a section id, what does the section look like. Resolve is a switch from id to a newly built SettingsShellSection, and FilterTabs takes such a section and keeps the tabs whose ids are not in hiddenTabs. Both start from the section. Nothing answers the opposite question, which section a given tab belongs to.

That shapes what a host can express. The settings content factory runs ResolveMany over its section ids and pipes each result through FilterTabs with a hidden list, while the settings window passes ResolveMany its visible sections. For a nearly full dialog, hiding is the natural form. For a host that wants one or two pages it is backwards, because the host has to know about every page it does not want.

The Chart section makes this concrete. Hiding ChartTrade leaves five tabs, so a host that wants only ChartTrade has to hide the other five by name. If a seventh chart tab is registered later, that host's hidden list does not mention it, the Where clause lets it through, and the narrow view quietly gains a page. A list of wanted tabs does not drift like that.

Order is the second gap. FilterTabs walks section.Tabs and only drops entries, so what survives keeps its catalogue order. ResolveMany lets a caller order sections, but nothing lets it order pages inside one.

I want a ResolveTabs entry point that takes tab ids and returns sections. It first has to know each tab's owner. The obvious route is a second switch from tab id to section id, but that restates what the section definitions already say, and whoever registers a tab would have to remember both places. I would rather derive the owners from the definitions themselves.

Deriving them means walking all registered sections, and Resolve throws for an id it does not know. A hand-kept array of registered ids would be one more list to maintain, and catching the exception in a loop is ugly. So I move the switch into a private ResolveOrNull whose default arm gives null, and make Resolve a thin wrapper that throws the same KeyNotFoundException with the same text. The owner index can then run over every value of SettingsSectionId and skip the unregistered ones. The switch stays the only place where a section is registered.

Building the index creates each registered section once and discards it. That is cheap and has no visible effect, since tabs carry factories and no factory is invoked. Trade deserves a second look because its tabs share an edit context, but the context sits behind a Lazy whose Value is read only when a tab's content is built, so the pass never constructs one. I say so in the comment there, which currently speaks only of Resolve. The index keeps ids alone, so holding it statically pins no section and no context. It is lazy as well, so hosts that never ask by tab do not pay for it.

With owners known, the request is de-duplicated, grouped by owner, and each group is turned into one section. LINQ's GroupBy yields groups in order of first appearance and keeps element order inside a group, which is exactly the ordering I want to promise. Take TradeStopOrder, ChartBase, TradeCondition. The result is Trade with stop order then condition, followed by Chart with only the base tab. Today the nearest route is to resolve Trade and Chart and hide everything else, and the tabs inside Trade still come out in catalogue order.

Grouping matters for more than tidiness. Resolving Trade separately for each requested tab would give every trade page its own edit context, so two pages in the same dialog could hold diverging edits. Because each owner is resolved once per call, all trade tabs picked in that call share one context, as they do in a fully resolved Trade section. The cost is that a caller cannot interleave sections, such as a trade page, a chart page and another trade page as three entries. I think that is right, since a duplicated section would be confusing anyway.

Picking needs to copy a section around a new tab array, and FilterTabs already does that by handing the id, title, icon and two display flags to the constructor. I move that copy into a small CopyWithTabs used by both paths, so a property that one path forgets cannot make picked and filtered sections differ. FilterTabs still returns null when no tab is visible and otherwise passes the same values as before. With ChartTrade hidden, it gives the same five-tab Chart section in the same order.

Failure should be early. ResolveMany is an iterator, so a bad section id surfaces only once somebody enumerates. I return a materialised list from ResolveTabs instead, and grouping consumes the whole request before any owner is resolved for the result, so one unknown tab id fails the call rather than leaving a half-built dialog. The exception type matches Resolve, with a message that speaks of a tab. I leave ResolveMany deferred, because changing when it throws is not part of this need.

A few edges follow. An empty request gives an empty list, which is the honest answer. A repeated tab id is kept at its first position, because two identical tabs in one bar have no use; ResolveMany does not de-duplicate sections, and I leave that alone. If a tab id were ever registered under two sections, TryAdd keeps the first in enum order, so the lookup stays deterministic. A section picked down to one tab keeps its own ShowTabBarWhenSingleTab value, just as it does after hiding, so both routes treat the tab bar alike.

I considered giving FilterTabs a second mode that accepts wanted ids instead of hidden ones. It would still make the host name the sections first and keep the two lists consistent, and its null result would have to cover a tab that belongs elsewhere. Starting from tabs avoids that whole class of mismatch.

Tests should pin the mixed request above, checking section order and tab order, then a repeated id, an empty request, and an unknown tab id throwing at the call without enumeration. One should walk every registered section and check that asking for all its tabs gives the same ids back, which guards the derived index. Another should check that Resolve still throws its present message for an unregistered section, and that hiding every tab still gives null. Checking the shared trade context probably means building two picked pages and comparing what they edit, which depends on how those controls expose it.

@@ -2,9 +2,10 @@
  * Maps each settings section id to a newly built section definition whose tabs carry factory
  * lambdas, so tab content controls are created only when a tab factory is invoked and never during
  * resolution. The factory calls ResolveMany to turn an ordered id list into sections, then
- * FilterTabs to strip hidden tabs; FilterTabs copies a section rather than changing it. All six
- * trade tabs of one resolved Trade section share a single edit context, while every other tab
- * builds its content independently.
+ * FilterTabs to strip hidden tabs; FilterTabs copies a section rather than changing it.
+ * ResolveTabs works the other way round: it takes an ordered tab id list and returns the owning
+ * sections with only those tabs. All six trade tabs of one resolved Trade section share a single
+ * edit context, while every other tab builds its content independently.
  */
 using Avalonia.Controls;
 using GalvaRia.CompositeControl.Settings.Sections.Chart;
@@ -26,6 +27,13 @@
 	internal static class SystemSettingsSectionCatalog
 	{
 		/// <summary>
+		/// 设置项 Tab 到所属设置项的反向索引。
+		/// 索引由设置项定义推导得出，新增 Tab 时无需另行登记；这里只保存 ID，不持有任何设置项或内容部件。
+		/// </summary>
+		private static readonly Lazy<Dictionary<SettingsContentTabId, SettingsSectionId>> TabOwners =
+			new(BuildTabOwners);
+
+		/// <summary>
 		/// 返回指定设置项 ID 的设置项定义。
 		/// 这一层不包含任何动态编排逻辑，只负责把稳定的设置项 ID 映射为壳体复用所需的设置项结构。
 		/// </summary>
@@ -33,6 +41,16 @@
 		/// <returns>与该设置项 ID 对应的设置项定义。</returns>
 		/// <exception cref="KeyNotFoundException">指定的设置项 ID 当前尚未在目录中注册。</exception>
 		public static SettingsShellSection Resolve(SettingsSectionId id)
+			=> ResolveOrNull(id)
+				?? throw new KeyNotFoundException($"系统设置暂不支持该设置项：{id}");
+
+		/// <summary>
+		/// 返回指定设置项 ID 的设置项定义，未注册时返回 <see langword="null"/>。
+		/// 这里是设置项唯一的注册位置，Tab 反向索引也由此推导。
+		/// </summary>
+		/// <param name="id">目标设置项 ID。</param>
+		/// <returns>对应的设置项定义；尚未注册时为 <see langword="null"/>。</returns>
+		private static SettingsShellSection? ResolveOrNull(SettingsSectionId id)
 			=> id switch
 			{
 				SettingsSectionId.General => new SettingsShellSection(
@@ -91,7 +109,7 @@
 					"交易",
 					CreateTradeSettingsTabs(),
 					IconKeys.CommonSwap),
-				_ => throw new KeyNotFoundException($"系统设置暂不支持该设置项：{id}"),
+				_ => null,
 			};
 
 		/// <summary>
@@ -111,6 +129,26 @@
 		}
 
 		/// <summary>
+		/// 按指定的 Tab 序列返回所属设置项定义，每个设置项只包含被点名的 Tab。
+		/// 适合只需要少数几个设置页的调用方，之后新增的 Tab 不会自动出现在结果中。
+		/// </summary>
+		/// <param name="tabIds">要展示的设置项 Tab ID 序列，重复的 ID 只保留第一次出现的位置。</param>
+		/// <returns>按首次被点名的顺序排列的设置项定义，设置项内部的 Tab 同样遵循传入顺序。</returns>
+		/// <exception cref="KeyNotFoundException">某个 Tab ID 不属于任何已注册的设置项。</exception>
+		public static IReadOnlyList<SettingsShellSection> ResolveTabs(IEnumerable<SettingsContentTabId> tabIds)
+		{
+			// Each owning section is resolved once per call, so all trade tabs picked together keep
+			// sharing one edit context. For example, TradeStopOrder, ChartBase, TradeCondition gives
+			// Trade (stop order, condition) followed by Chart (base). The result is materialized, so
+			// an unknown tab id throws here and not during a later enumeration.
+			return tabIds
+				.Distinct()
+				.GroupBy(tabId => GetOwnerSectionId(tabId))
+				.Select(group => PickTabs(Resolve(group.Key), group))
+				.ToArray();
+		}
+
+		/// <summary>
 		/// 按需求过滤设置项内部可见 Tab。
 		/// </summary>
 		/// <param name="section">原始设置项定义。</param>
@@ -125,19 +163,62 @@
 			SettingsContentTab[] visibleTabs = section.Tabs
 				.Where(tab => !hiddenTabs.Contains(tab.Id))
 				.ToArray();
-			// Returning null instead of an empty section lets the caller drop it. Otherwise a new
-			// section copies the id, title, icon and both display flags around the remaining tabs;
-			// for example, hiding ChartTrade gives a Chart section with five tabs in their
-			// original order.
+			// Returning null instead of an empty section lets the caller drop it. Otherwise the
+			// remaining tabs go into a copy of the section; for example, hiding ChartTrade gives a
+			// Chart section with five tabs in their original order.
 			return visibleTabs.Length == 0
 				? null
-				: new SettingsShellSection(
-					section.Id,
-					section.Title,
-					visibleTabs,
-					section.IconKey,
-					section.WrapContentInScrollViewer,
-					section.ShowTabBarWhenSingleTab);
+				: CopyWithTabs(section, visibleTabs);
+		}
+
+		private static SettingsShellSection PickTabs(
+			SettingsShellSection section,
+			IEnumerable<SettingsContentTabId> tabIds)
+		{
+			// The requested order wins over the order in which the section declares its tabs.
+			Dictionary<SettingsContentTabId, SettingsContentTab> tabsById = section.Tabs
+				.ToDictionary(tab => tab.Id);
+			return CopyWithTabs(
+				section,
+				tabIds.Select(tabId => tabsById[tabId]).ToArray());
+		}
+
+		private static SettingsShellSection CopyWithTabs(
+			SettingsShellSection section,
+			SettingsContentTab[] tabs)
+			// Everything except the tabs, including both display flags, carries over unchanged.
+			=> new(
+				section.Id,
+				section.Title,
+				tabs,
+				section.IconKey,
+				section.WrapContentInScrollViewer,
+				section.ShowTabBarWhenSingleTab);
+
+		private static SettingsSectionId GetOwnerSectionId(SettingsContentTabId tabId)
+			=> TabOwners.Value.TryGetValue(tabId, out SettingsSectionId sectionId)
+				? sectionId
+				: throw new KeyNotFoundException($"系统设置暂不支持该设置项 Tab：{tabId}");
+
+		private static Dictionary<SettingsContentTabId, SettingsSectionId> BuildTabOwners()
+		{
+			// Section ids without a registered definition are skipped. Should a tab id ever appear
+			// in two sections, the first section in enum order owns it.
+			Dictionary<SettingsContentTabId, SettingsSectionId> owners = new();
+			foreach (SettingsSectionId sectionId in Enum.GetValues<SettingsSectionId>())
+			{
+				if (ResolveOrNull(sectionId) is not { } section)
+				{
+					continue;
+				}
+
+				foreach (SettingsContentTab tab in section.Tabs)
+				{
+					owners.TryAdd(tab.Id, sectionId);
+				}
+			}
+
+			return owners;
 		}
 
 		private static IReadOnlyList<SettingsContentTab> CreateTradeSettingsTabs()
@@ -145,7 +226,8 @@
 			// Lazy defers building the edit context until the first trade tab content is built,
 			// then hands that same instance to every trade tab, so all six work against one shared
 			// context object. Each Resolve of Trade calls this method again and so gets a separate
-			// context.
+			// context. Building the tab index comes through here too, but it invokes no tab factory
+			// and therefore never creates a context.
 			Lazy<TradeSettingsEditContext> context = new(() => new TradeSettingsEditContext());
 			return
 			[
